The cash entry type carries flags for direction, for being inactive and for appearing in the cash check, but nothing says how they combine when a list of usable types is needed. Every caller has to write that condition again, and forgetting the inactive flag offers a retired type without any error. We want one shared, reusable way to narrow a query to active types, optionally by direction, optionally to those shown in the cash check, and optionally keeping an inactive type that a record already uses. It must still run in the database. Existing queries and the mapping must not change.

The entity maps INDICA_SAIDA, INATIVO and EXIBE_CONFERENCIA_CAIXA as plain bit columns, all required, and stops there. Nothing in the mapping gives INATIVO any effect: a query over this set returns inactive rows next to active ones unless the caller remembers to exclude them. That is right for maintenance screens and wrong for a list from which someone picks a type, and the class gives no hint of the difference.

The cause is that the rule for a usable type has no home. It is a small conjunction over flags of one table, so the natural place for it is beside the class that declares those flags. The rest of the program already treats them as filter material: the domain service for these types checks filter keys for INATIVO and INDICA_SAIDA, while a controller fetches a type by its key alone. Both are legitimate uses, so whatever I add has to be something a caller opts into, never something imposed on every read.

I want an extension over IQueryable of the entity, called Disponiveis, in a small static class next to the entity. It always applies the inactive check and then adds the direction and cash check conditions only when they are asked for. Because it returns an IQueryable built from Where calls, the caller can still add ordering, paging or a projection, and nothing is loaded until the query is enumerated.

The obvious alternative is a computed boolean property on the entity. I reject it for two reasons. Entity Framework cannot translate an unmapped property inside a Where, so people would end up loading the table first and filtering in memory. A new public property would also probably surface wherever the entity is serialized or audited, and that would need attributes to suppress it. A static method outside the entity leaves its set of properties as it is.

A filter fixed in the mapping would be worse still. It would hide inactive types from the screens that exist to reactivate them, and could get in the way of old records that still point to such a type. The configuration class therefore stays empty, and the table, columns and keys are untouched.

The direction argument is a nullable bool, because there are three real requests: outflows only, inflows only, or both. A plain bool would force a choice on callers that want both. When it has a value I copy that value to a local and compare it with INDICA_SAIDA, so the expression holds only a simple captured value and no nullable logic ends up in the SQL. The cash check argument is a plain bool meaning "only those shown", since I see little use in asking for the types that are not shown there.

The case most easily missed is editing an existing record whose type has since been made inactive. A strict filter drops that type from the list, and the screen then shows a blank or tempts the user into changing the value. The last argument takes the key of the type in use and exempts that row from the inactive check. It does not exempt it from direction or from the cash check, since a type of the wrong direction would be a wrong choice for any record. That limit belongs in the parameter's documentation.

Take three types: key 1 is active with INDICA_SAIDA true, key 2 is inactive with INDICA_SAIDA true, and key 3 is active with INDICA_SAIDA false. Today a query over the set returns 1, 2 and 3, and one that compares only INDICA_SAIDA with true returns 1 and 2, including the retired type. With the new filter and no arguments the result is 1 and 3. Asking for outflows gives 1 alone; asking for outflows with 2 as the current key gives 1 and 2. Asking for inflows with 2 as the current key gives only 3, because the exemption does not reach the direction condition.

Beyond the method, the namespace needs System.Linq for Where, and the header should mention that the file now holds a filter as well as a mapping. I also want short summaries on INDICA_SAIDA and INATIVO, the second saying plainly that the flag hides nothing by itself, since that is the assumption that leads to the mistake. Nothing is applied automatically, so existing queries keep returning what they return now.

Tests should pin those combinations with a list turned into a queryable, plus the cash check flag on and off and a current key that matches no row, which must give the same result as passing none. One check against a real context is also worthwhile, to confirm that the whole filter translates to SQL, including the comparison of the short key. In-memory tests cannot prove that part.

@@ -2,7 +2,8 @@
  * Maps LX_LJV.LJV_LANCAMENTO_TIPO rows, each with two descriptions, three flags, an optional
  * external code and an optional LCF_OPERACAO_FINALIDADE. The LJV_CAIXA_LANCAMENTO and
  * LJV_LANCAMENTO_TIPO_LOJA rows that reference it are loaded into two collections through the
- * foreign keys on those entities.
+ * foreign keys on those entities. LJV_LANCAMENTO_TIPOFiltro combines the three flags into the
+ * query filter for lists that offer a type.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -14,6 +15,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Spatial;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Transactions;
     using Beltaro.Tools;
     using Newtonsoft.Json;
@@ -41,6 +43,10 @@
 		[Column("DESC_LANCAMENTO", TypeName = "varchar", Order = 2), Required(AllowEmptyStrings = true), MaxLength(60)]
 		public string DESC_LANCAMENTO { get; set; }
 		
+		/// <summary>
+		/// True for a type that registers an outflow, false for an inflow.
+		/// LJV_LANCAMENTO_TIPOFiltro.Disponiveis can restrict a query to either direction.
+		/// </summary>
 		[Column("INDICA_SAIDA", TypeName = "bit", Order = 3), Required, Precision(1)]
 		public bool INDICA_SAIDA { get; set; }
 		
@@ -54,6 +60,10 @@
         [ForeignKey("LCF_OPERACAO_FINALIDADE")]
 		public Nullable<int> ID_OPERACAO_FINALIDADE { get; set; }
 		
+		/// <summary>
+		/// Marks a type that should no longer be offered. The flag hides nothing by itself: a query
+		/// returns inactive types too unless it applies LJV_LANCAMENTO_TIPOFiltro.Disponiveis.
+		/// </summary>
 		[Column("INATIVO", TypeName = "bit", Order = 6), Required, Precision(1)]
 		public bool INATIVO { get; set; }
 		
@@ -83,6 +93,54 @@
         public virtual ICollection<LJV_LANCAMENTO_TIPO_LOJA> LJV_LANCAMENTO_TIPO_LOJA_LISTA { get; set; }
 		#endregion //Relacionamento(s)
     }
+    /// <summary>
+    /// Query filter over the flags of LJV_LANCAMENTO_TIPO. It is never applied automatically, and
+    /// its conditions use mapped columns only, so that they run in the database.
+    /// </summary>
+    public static class LJV_LANCAMENTO_TIPOFiltro
+    {
+        #region Filtro(s)
+        /// <summary>
+        /// Narrows the query to the types that can be offered, leaving out the inactive ones.
+        /// </summary>
+        /// <param name="query">The types to narrow.</param>
+        /// <param name="indicaSaida">True for outflows only, false for inflows only, null for both.</param>
+        /// <param name="somenteConferenciaCaixa">True to keep only types with EXIBE_CONFERENCIA_CAIXA set.</param>
+        /// <param name="idAtual">
+        /// Key of the type a record already uses. That type is kept even when inactive, but it must
+        /// still meet the other conditions.
+        /// </param>
+        public static IQueryable<LJV_LANCAMENTO_TIPO> Disponiveis(
+            this IQueryable<LJV_LANCAMENTO_TIPO> query,
+            Nullable<bool> indicaSaida = null,
+            bool somenteConferenciaCaixa = false,
+            Nullable<short> idAtual = null)
+        {
+            if (idAtual.HasValue)
+            {
+                short id = idAtual.Value;
+                query = query.Where(e => !e.INATIVO || e.ID_LANCAMENTO_TIPO == id);
+            }
+            else
+            {
+                query = query.Where(e => !e.INATIVO);
+            }
+
+            if (indicaSaida.HasValue)
+            {
+                bool saida = indicaSaida.Value;
+                query = query.Where(e => e.INDICA_SAIDA == saida);
+            }
+
+            if (somenteConferenciaCaixa)
+            {
+                query = query.Where(e => e.EXIBE_CONFERENCIA_CAIXA);
+            }
+
+            return query;
+        }
+        #endregion //Filtro(s)
+    }
     public class LJV_LANCAMENTO_TIPOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_LANCAMENTO_TIPO>
     {
         #region Construtor(es)
